The log file is meant to make debugging easier by recording information about the computer alongside error details. Today its header holds only the date and time, so a log sent in from another machine tells us nothing about the system it came from. The class can already name the Windows version, but it never uses it, and it would report Windows 7 and 8 as Vista. The header should also say which Windows the log was written on, the raw OS version, the .NET runtime version and the number of processors. Newer Windows releases should be named correctly.

The class opens the log lazily. The first time `Enabled` becomes true it creates the file with `FileMode.Create` and calls `WriteHeader`. `WriteHeader` writes `DateTime.Now.ToString()` through `WriteLine` and flushes. That timestamp is the whole header. The class summary promises "some information about computer", but nothing about the computer ever reaches the file. When someone reads a log from another person's machine, they cannot tell which system or runtime produced the stack traces under it.

There is already a private `GetWindowsVersion` that turns `Environment.OSVersion` into a readable name. Nothing in the class calls it, so it is dead weight today. The natural step is to use it in the header rather than write a second version lookup. I plan a small private `WriteSystemInfo` that writes a few labelled lines through the existing `WriteLine`. `WriteHeader` calls it right after the timestamp. Because `WriteLine` already checks `enabled` and flushes on every line, the new lines get the same flush-as-you-go behaviour as everything else. `WriteSystemInfo` also starts with the same `if (!enabled) return;` guard the other methods use.

I am choosing these lines: the name from `GetWindowsVersion`, the raw `Environment.OSVersion.ToString()`, `Environment.Version` for the CLR, and `Environment.ProcessorCount`. All of them are part of `System.Environment`, which the file already uses through `System`, so no new import is needed. I keep the raw OS string next to the friendly name on purpose. The friendly name is a guess from major and minor numbers. The raw string carries the build number and service pack, so it stays useful even when the mapping says "Unknown Windows Version".

Once the friendly name appears in every log, the mapping has to be right. Today it is not. In the Win32NT branch, `case 6` returns "Windows Vista" for every 6.x. That means Windows 7 (6.1), Windows 8 (6.2) and 8.1 (6.3) would all be logged as Vista. There is also no case for major version 10, so that falls through to "Unknown Windows Version".

I will split `case 6` into an inner switch on `os.Version.Minor`: 0 stays Vista, 1 is Windows 7, 2 is Windows 8, 3 is Windows 8.1. I will also add `case 10` for Windows 10. An unknown 6.x minor now breaks out of the inner switch, then out of the outer one, and returns "Unknown Windows Version". Before, it would have claimed Vista. That is more honest, and the raw OS line still shows the real number.

The existing Vista text with its double space is kept character for character. I only add the new names in the same shape, each with the service pack in parentheses.

One caveat belongs in the doc comment. On newer Windows, `Environment.OSVersion` may report whatever version the application manifest declares support for. An unmanifested program on 8.1 or 10 can therefore be reported as 6.2. The name is only as good as that value, and I will say so in the comment rather than pretend otherwise.

Here is an example. On a Windows 7 SP1 machine, `OSVersion` is 6.1.7601 with service pack "Service Pack 1". Today `GetWindowsVersion` would return "Windows Vista  (Service Pack 1)", although nothing calls it, and the header is just the timestamp line. With the new code, the header is the timestamp, then "Windows  : Windows 7 (Service Pack 1)", then "OS       : Microsoft Windows NT 6.1.7601 Service Pack 1", then the runtime version, then the processor count, e.g. "Processors : 4". On a 5.1 machine the friendly name is still "Windows XP (...)", because that branch is untouched.

For callers, the startup code builds a `Logger`, sets `Enabled` to false and then to true, then writes "Normal Startup" and errors. Setting it to false first does nothing, since `fs` stays null. Setting it to true opens the file and writes the header, which now has four more lines before "Normal Startup". Turning logging off and on again still writes no second header, because `fs` is not null the second time. Anyone who calls `WriteHeader` directly gets the system lines again along with the timestamp, which is consistent. The file-top comment describes the header as just a timestamp, so it needs rewording, and so does the comment inside `WriteHeader`.

A test should enable a logger and check that the file starts with a timestamp line followed by lines starting with the "Windows", "OS", "Runtime" and "Processors" labels, and that "Normal Startup" comes after them. It should also check that disabling and re-enabling does not repeat those lines. The version mapping is private and reads the real environment, so it is hard to unit test directly. It is worth at least asserting that the "Windows" line is not empty.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped text and exception details to log.log while enabled, flushing after each
  * write so the file stays current. The file is opened lazily the first time Enabled becomes true,
- * which truncates it and writes a timestamp header. That same stream then stays open until the
+ * which truncates it and writes a header: a timestamp followed by a short description of the
+ * machine (Windows version, raw OS version, runtime version and processor count), so that a log
+ * sent in from another computer says where it came from. That same stream then stays open until the
  * finalizer closes it. While logging is disabled, every write method returns at once without
  * touching the file.
  */
@@ -77,13 +79,32 @@
                 else 
                     ts = new StreamWriter(fs);
 
-            // The header is only the current date and time, in the current culture's format.
+            // The header starts with the current date and time, in the current culture's format,
+            // followed by a few lines describing the computer the log is written on.
             WriteLine(DateTime.Now.ToString());
+            WriteSystemInfo();
             ts.Flush();
             fs.Flush();
 
 
 
+        }
+
+        /// <summary>
+        /// Writes a short description of the computer: the Windows version name, the raw OS
+        /// version string, the runtime version and the number of processors
+        /// </summary>
+        private void WriteSystemInfo()
+        {
+            if (!enabled)
+                return;
+
+            // The raw OS string is kept next to the friendly name because it carries the build
+            // number and service pack even when the name is Unknown Windows Version.
+            WriteLine("Windows  : " + GetWindowsVersion());
+            WriteLine("OS       : " + Environment.OSVersion.ToString());
+            WriteLine("Runtime  : " + Environment.Version.ToString());
+            WriteLine("Processors : " + Environment.ProcessorCount.ToString());
         }
 
         /// <summary>
@@ -140,8 +161,10 @@
 
         /// <summary>
         /// Maps Platform and Version to a name: Win32NT 5.0 gives Windows 2000, any other 5.x gives
-        /// XP, and any 6.x gives Vista; versions outside the listed cases return Unknown Windows
-        /// Version.
+        /// XP, 6.0 gives Vista, 6.1 Windows 7, 6.2 Windows 8, 6.3 Windows 8.1 and 10.x Windows 10;
+        /// versions outside the listed cases, including other 6.x minors, return Unknown Windows
+        /// Version. The name is only as exact as Environment.OSVersion, which on newer Windows may
+        /// report the version the application manifest declares instead of the real one.
         /// </summary>
         private string GetWindowsVersion()
         {
@@ -175,7 +198,20 @@
                             else
                                 return "Windows XP (" + os.ServicePack + ")";
                         case 6:
-                            return "Windows Vista  (" + os.ServicePack + ")";
+                            switch (os.Version.Minor)
+                            {
+                                case 0:
+                                    return "Windows Vista  (" + os.ServicePack + ")";
+                                case 1:
+                                    return "Windows 7 (" + os.ServicePack + ")";
+                                case 2:
+                                    return "Windows 8 (" + os.ServicePack + ")";
+                                case 3:
+                                    return "Windows 8.1 (" + os.ServicePack + ")";
+                            }
+                            break;
+                        case 10:
+                            return "Windows 10 (" + os.ServicePack + ")";
                     }
                     break;
             }
